The CPU figure in the extra debug log's item lines is wrong: it is the process's thread count divided by the number of processors, so it says nothing about load. Also, when that figure cannot be read, the item gets no line at all. The figure should be the process's CPU load as a percentage of the whole machine, with -1 standing in when it is unavailable and the rest of the line still written.

GetCpuUsage divides a counter reading by Environment.ProcessorCount and truncates it. That arithmetic suits a per-process load counter, where one fully used processor counts as 100 and the sum can pass 100 on a multi-core machine. But InitCpuCounter sets CounterName to "Thread Count" in the "Process" category, so what is divided is a number of threads. The method name and the division both point at load; only the counter name disagrees, and that is the cause.

Take 8 processors and a process holding 48 threads. Today the result is 48 / 8 = 6, whether the process is idle or encoding flat out. With "% Processor Time", an idle process reads about 0 and gives 0, while one keeping two processors busy reads about 200 and gives 25. The division and truncation are already right for this counter, so I leave them alone and only make the comment say what the number means.

"% Processor Time" is a rate, so its first reading has no earlier sample to compare with and comes back as 0. InitCpuCounter already makes one NextValue call, which now doubles as the baseline, and each later reading covers the time since the previous one. The summary there also claims that this early call logs a failure "instead of throwing later". That is not so: if the counter stays unreachable, the NextValue call in GetCpuUsage throws again, so the summary needs mending.

That later throw is the second half of the problem. In the item writer the figure is read while stateStr is built, before itemInfo is even fetched, so an exception there abandons everything known about the item for the sake of one field. The exception is probably caught further out, which would hide the loss from callers. I could catch inside GetCpuUsage, but I prefer to do it in the writer: GetCpuUsage keeps a plain contract, and the choice of what to print for a missing value sits with the code that prints it. I use -1 because a real load is never negative, whereas 0 would look like an idle process. The failure still goes to the debug log, and a successful read keeps the same field with the same suffix text.

InstanceName stays the bare process name. With two copies running, that name may refer to the other copy, which is a separate question I leave alone. Exact loads cannot be asserted, but a test can keep one thread spinning between two readings and expect roughly 100 divided by the processor count, then let the process rest and expect something near 0. Another should point the counter at an instance that does not exist and check that an item with its info set still gets its line, with -1 before the usual suffix. The item writer runs after downloads and conversions, so it should also be checked that a failing counter never disturbs those paths.

@@ -25,15 +25,17 @@
     {
         /// <summary>
         /// Builds the shared counter for this process's instance, named after the process, in the
-        /// "Process" category. The first NextValue call is made here so that failing to reach the
-        /// counter is logged now instead of throwing later.
+        /// "Process" category. The processor time counter is a rate, so the first NextValue call is
+        /// made here to take the baseline sample; each later call covers the time since the one
+        /// before it. Failing to reach the counter is only logged here, and later reads can still
+        /// throw.
         /// </summary>
         private static void InitCpuCounter()
         {
             cpuCounter = new PerformanceCounter();
 
             cpuCounter.CategoryName = "Process";
-            cpuCounter.CounterName = "Thread Count";
+            cpuCounter.CounterName = "% Processor Time";
             cpuCounter.InstanceName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 
             try
@@ -49,8 +51,9 @@
 
         private static int GetCpuUsage()
         {
-            // Divides the raw counter reading by the logical processor count and truncates, e.g.
-            // 50 on 8 processors gives 6.25, returned as 6.
+            // The counter reads 100 for each fully used logical processor, so it is divided by
+            // their count to give a percentage of the whole machine, and truncated, e.g. 50 on 8
+            // processors gives 6.25, returned as 6. Throws when the counter cannot be read.
             float l = cpuCounter.NextValue() / Environment.ProcessorCount;
             return (int)l;
         }
@@ -356,7 +359,21 @@
                 {
                     // Paged memory is reported in KiB, e.g. 52,428,800 bytes becomes 51200.
                     long mem = Process.GetCurrentProcess().PagedMemorySize64 / 1024;
-                    string stateStr = GetCpuUsage() + StringTable.Get( 5472 );
+
+                    // The CPU load is only one field of the line, so a counter that cannot be read
+                    // gives -1 and the rest of the line is still written.
+                    int cpuUsage = -1;
+
+                    try
+                    {
+                        cpuUsage = GetCpuUsage();
+                    }
+                    catch ( Exception e )
+                    {
+                        Log.Debug( "#DBG GetCpuUsage exception " + e.ToString() );
+                    }
+
+                    string stateStr = cpuUsage + StringTable.Get( 5472 );
 
                     DliItemInfo itemInfo = it.UserData as DliItemInfo;
 
